Typing in the search box of the titles dialog does more work than it needs to. Each change re-filters the whole token list, and for every item the same search text is converted to upper case again, as is a group label that many items share. Make filtering cheaper per keystroke so the list stays responsive for cases with many id codes. Which items match must not change.

Setting FilterString stores the text, notifies, and refreshes the collection view, which runs TokenFilter once per item. For an item whose token label does not match, TokenFilter makes four ToUpper calls: the token label, the filter text, the group label, and the filter text again. Each produces a string that is thrown away at once. The filter text is constant for the whole pass, and the group label is repeated across every token in the same group, so most of that work recomputes an answer already known.

The filter text can be upper-cased when it is assigned, because the setter is where it changes. I keep that form in _filterStringUpper, set before the Refresh call so the pass never sees a stale value. A null value stays null, and TokenFilter still returns true for a null or empty filter before it touches the upper-case form. For the group label I remember the last one tested and whether it matched. The list is probably still sorted by group label when the view walks it, so neighbouring items usually share that answer. If the order were different, the label comparison would only miss more often; the result would still be right.

The obvious alternative is IndexOf with an ignore-case comparison, which avoids the temporary strings altogether. I decide against it because its casing rules are not identical to a culture-aware ToUpper followed by an ordinal Contains; under Turkish casing of the letter i, for example, the two can disagree. Keeping ToUpper and Contains keeps the same matches. Storing an upper-case copy of every token label would save more, but it means extra state per item that must follow the list, so the token label is still converted once per item.

Take three items labelled "Class A", "Class B" and "Class C", all in a group called "Reserves", and the filter "res". Today no token label matches, so each item costs four conversions, twelve in all, and all three are shown through the group. With the new lines the setter converts "res" once, each token label is converted once, and "Reserves" is converted once, five in all, with the same three items shown. With the filter "zz" the counts are again twelve and five, and nothing is shown.

The remembered group answer belongs to one filter text, so the setter has to clear it; otherwise going from "res" to "zz" would leave the group matching. Null serves as the "nothing tested yet" mark, and the explicit null check means an item with a null group label still fails on ToUpper as it does now instead of quietly reusing an answer. A test should pin down matches by token label and by group label in mixed case, a switch from a matching to a non-matching filter and back, items whose groups alternate, and null and empty filters showing everything.

@@ -894,10 +894,25 @@
 			get { return _filterString; }
 			set { 
 				_filterString = value;
+				_filterStringUpper = value == null ? null : value.ToUpper();
+				// The remembered group answer belongs to the previous filter text.
+				_testedGroupLabel = null;
 				OnPropertyChanged("FilterString");
 				_choiceList.CollectionView.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Upper-case form of _filterString, set together with it so that a filter pass does not
+		/// convert the same text for every item.
+		/// </summary>
+		private string _filterStringUpper;
+		/// <summary>
+		/// The group label that TokenFilter tested last, and its result. Neighbouring items mostly
+		/// share a group, so the answer is reused; null means none tested for the current filter.
+		/// </summary>
+		private string _testedGroupLabel;
+		private bool _testedGroupMatches;
 
 		/// <summary>
 		/// Matches case-insensitively through ToUpper on both the token label and the group label,
@@ -911,13 +926,14 @@
 			if (string.IsNullOrEmpty(_filterString)) {
 				return true;
 			}
-			if (tlc.TokenLabel.ToUpper().Contains(_filterString.ToUpper())) {
+			if (tlc.TokenLabel.ToUpper().Contains(_filterStringUpper)) {
 				return true;
 			}
-			if (tlc.GroupLabel.ToUpper().Contains(_filterString.ToUpper())) { 
-				return true;
-			}
-			return false;
+			if (_testedGroupLabel == null || _testedGroupLabel != tlc.GroupLabel) {
+				_testedGroupMatches = tlc.GroupLabel.ToUpper().Contains(_filterStringUpper);
+				_testedGroupLabel = tlc.GroupLabel;
+			}
+			return _testedGroupMatches;
 		}
 		#endregion
 	}
